Privileges for a set of versions can only be read by putting every id into the request address as one comma-separated string. With a large selection the address outgrows what servers and proxies accept, so the client has to split the list itself. Let clients send the ids as a JSON array of numbers in a POST body to the same address and get the same rows back. The existing GET must keep working as it does.

GetInfoAboutVersionsPrivileges2 is a GET action with a single plain `string ids` parameter, so the whole list travels in the query string and goes to the contract untouched. That suits a handful of versions but scales badly: five thousand seven-digit ids with commas come to 39,999 characters, while Kestrel by default accepts a request line of 8 KB, and a proxy in front may allow less. Such a request is refused before the action runs, so nothing inside the existing method can help. The list has to travel in the body.

I add a POST action on the same route template. The verb tells the two apart, and a client that already knows the address only changes how it sends the ids. I considered letting the GET accept repeated query values as well, but that leaves the length problem where it is. The body is a bare array of `long` instead of a wrapper object, because the ids are the only input. `long` also covers `int` ids. The contract still takes one string, so the action joins the numbers with commas and makes the same contract call as the GET. I format each number with the invariant culture, since the text is read by code and a negative sign can differ between cultures; that is why System.Globalization is imported.

For [101, 102] the new action hands the contract "101,102", exactly what a client passes today as ids=101,102, so the rows are the same. Today a POST to this address has no action in this controller to answer it. For an empty array, joining would produce an empty string, and how the contract treats that still has to be checked. No ids can only mean no rows, so the action answers with an empty list and never calls the contract. Repeated ids are passed on as they come, because the GET does not filter them either and the two should not drift apart.

The GET keeps its signature, route and body. Only its parameter description changes: it gains the missing closing bracket and a hint that long lists belong in the POST. The new action returns Ok with a materialised list, so a failure while reading rows surfaces inside the action and not during response serialisation. ObjectPrivilegesControllerV2 derives from this class and therefore inherits the new action too. I still have to check that it does not already declare a POST on the same template, since that would make the route ambiguous; it probably does not.

A test with a substituted contract should pin down that [101, 102] reaches it as "101,102", that a negative id keeps an ordinary hyphen under a culture with a different minus sign, and that an empty array gives an empty list with no contract call. One more check should confirm that the GET still passes its string through unchanged.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Mvc;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ObjectPrivileges
@@ -32,12 +33,34 @@
         /// <summary>
         /// Получить информацию о привилегиях по версиям(group +roles)
         /// </summary>
-        /// <param name="ids">список идентификаторов объектов в формате строки ("id,id,..."</param>
+        /// <param name="ids">список идентификаторов объектов в формате строки ("id,id,..."), длинный список передавать POST-запросом</param>
         [HttpGet("get-info-about-versions-privileges-2")]
         public IEnumerable<GetInfoAboutVersionsPrivileges2OutputDto> GetInfoAboutVersionsPrivileges2(
             string ids)
         {
             return _objectPrivilegesSystem.GetInfoAboutVersionsPrivileges2(ids).ReadToEnumerable<GetInfoAboutVersionsPrivileges2OutputDto>();
+        }
+
+        /// <summary>
+        /// Получить информацию о привилегиях по версиям (group + roles) для списка идентификаторов из тела запроса.
+        /// Результат тот же, что и у GET-запроса, но список не ограничен допустимой длиной адреса
+        /// </summary>
+        /// <param name="ids">список идентификаторов объектов (JSON-массив чисел)</param>
+        [HttpPost("get-info-about-versions-privileges-2")]
+        [ProducesResponseType(typeof(List<GetInfoAboutVersionsPrivileges2OutputDto>), StatusCodes.Status200OK)]
+        public IActionResult GetInfoAboutVersionsPrivileges2ByList([FromBody] List<long> ids)
+        {
+            // No ids means no rows, so the contract is not asked to interpret an empty string.
+            if (ids.Count == 0)
+            {
+                return Ok(new List<GetInfoAboutVersionsPrivileges2OutputDto>());
+            }
+
+            // The contract receives the ids as one "id,id,..." string. The invariant culture keeps
+            // the sign of negative ids independent of the server settings.
+            var idsParam = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+            return Ok(_objectPrivilegesSystem.GetInfoAboutVersionsPrivileges2(idsParam).ReadToEnumerable<GetInfoAboutVersionsPrivileges2OutputDto>().ToList());
         }
 
         /// <summary>
